In the memory section of the report, each installed module shows its capacity, maker and part number but not its speed. Show the speed each module runs at, and make it obvious when a module runs below its rated speed, so users can spot mismatched or under-clocked RAM.

Each memory module gets its own group, headed by its slot label, with three rows: capacity, manufacturer and part number. None of them says how fast the module runs. The summary group that comes first probably carries one frequency for the whole machine, but a single figure cannot tell two sticks apart, nor show that a stick sits below what it is sold for. That second case is common, because boards often start memory at a conservative speed until a profile is enabled in the firmware.

Windows exposes two figures per module, ConfiguredClockSpeed and Speed, and I take the second as the rated one. I could print two separate rows, but on a healthy machine they would repeat the same number for every stick. One "Fréquence" row that mentions the rated speed only when the configured one is lower keeps the list short and makes the odd case stand out. I put the choice in a small helper, ModuleSpeed, beside MemoryType, so the row list stays as flat as it is now.

A module with Speed 3200 and ConfiguredClockSpeed 2133 shows nothing about speed today; with the new row it reads "2133 MHz (nominale 3200 MHz)". With both at 3200 it reads "3200 MHz". If only the rated figure is known, that figure is shown alone, and if neither is known the row shows a dash. A module configured above its rating shows just the configured speed, since nothing is being lost. If Speed is 0 the comparison is false, so an unknown rating is never printed.

Callers will notice one more row per module, directly after the capacity, both on screen and in the copied text. The Dashboard tests split that text into lines, so I still have to check that none of them counts the rows of a live report. The bracketed wording goes through Loc.F and probably needs an entry wherever translations are kept. A test should pin the four outcomes: both unknown, rated only, configured below rated, and configured equal to or above rated.

@@ -242,6 +242,7 @@
             groups.Add(new InfoGroup(Format.OrDash(Str(module, "DeviceLocator")),
             [
                 new InfoRow("Capacité", Format.Bytes(Num(module, "Capacity"))),
+                new InfoRow("Fréquence", ModuleSpeed(module)),
                 new InfoRow("Fabricant", Format.OrDash(Str(module, "Manufacturer"))),
                 new InfoRow("Référence", Format.OrDash(Str(module, "PartNumber"))),
             ]));
@@ -251,6 +252,22 @@
         // the size rather than empty separators.
         var inline = string.Join(" · ", new[] { Format.Bytes(total), type, speed > 0 ? $"{speed} MHz" : null }.Where(s => s != null));
         return (new InfoSection("Mémoire vive", "\uEEA0", groups), inline);
+    }
+
+    /// <summary>Describes the speed one module runs at, adding its rated speed when it runs below it.</summary>
+    private static string ModuleSpeed(ManagementBaseObject module)
+    {
+        var configured = Num(module, "ConfiguredClockSpeed");
+        var rated = Num(module, "Speed");
+        // 0 means unknown for either figure: the rated speed stands in for a missing configured
+        // one, and 2133 configured with 3200 rated gives "2133 MHz (nominale 3200 MHz)".
+        return (configured, rated) switch
+        {
+            (0, 0) => "—",
+            (0, _) => $"{rated} MHz",
+            _ when configured < rated => Loc.F($"{configured} MHz (nominale {rated} MHz)"),
+            _ => $"{configured} MHz",
+        };
     }
 
     /// <summary>Decodes the SMBIOS memory type code used by Win32_PhysicalMemory.</summary>
